The comment-list panel's tap handling is hard to read and risky to extend. Every tap message has its own branch repeating the full event bus expression, and the nine photo slots are nine near-identical branches whose slot numbers are typed by hand. A wrong event or slot in one of them would be easy to miss. Please restructure how the panel relays its events so that each message's meaning is obvious and each kind of payload is sent from one place. Listeners must notice no difference: same events, payloads and order, exact case-sensitive matching, and silence for unknown messages.

OnItemClick receives a cell position, an item index and a message string, and turns the string into an event on the global bus. Today it does so with one chain of 23 comparisons. Every branch spells out Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent in full, and only the tail of that long line says anything specific to the branch. The event name and its payload are what a reader needs, and they sit at the far right of the line.

The photo branches show the cost best. From photo1 to photo9 there are nine branches that differ only in a digit in the message and a digit in the payload, one lower. The rule is simple, a zero-based slot, but nothing enforces it. If someone swapped two of those digits, the code would still compile and the wrong picture would probably open. That is the kind of slip a reviewer's eye slides over.

The same bus expression also appears in OnEnable, OnDisable and the four fixed button methods. If I only tidied OnItemClick, the class would have two ways of raising an event, so I want all of them to go through the same private helper name. The public methods keep their names and signatures, which matters because buttons in a prefab are probably bound to OnLikeClick and the others by name.

For the cell messages I choose a switch on msg. All the messages are fixed strings tested for equality, which is exactly what a switch states, and each case then reads as a message followed by an event and its payload. C# compares strings in a switch exactly and with regard to case, just as the == operator does. A null msg matches no string case and reaches the default section, so it remains harmless, as it is with ==.

I consider dictionaries from message to event instead. They fit this method less well, because there are three payload kinds: a CommentType for the tabs, the item index for the row actions, and nothing for play, pause, toupiao and MoreGift. That would need several tables and a lookup in each, and toupiao also opens m_TouPiao, which no table entry expresses. A dictionary lookup also throws on a null key, so it would need an additional check merely to retain today's behaviour.

The photo messages are the exception, because there the position really is data. I put the nine strings in slot order in a static array, and the default section looks msg up with Array.IndexOf. The position found is the payload, so the slot is no longer typed next to the name. System is already imported for Func, so Array needs nothing new. I prefer this to cutting the digit off the string and parsing it, since parsing could begin to accept things like photo03 or photo10, which are ignored today.

The helper is a small set of RaiseEvent overloads: no payload, an int, a CommentType, and an object array. A single version taking object would be shorter, but it would change the static type handed to TriggerEvent. TriggerEvent probably takes a params array, though that still has to be checked, and it might instead have separate overloads or a generic form. With typed helpers each call reaches the bus with the same argument type as before, so the same overload is picked whichever way it is declared.

The object array version exists for the open event only. OnEnable sends the component itself wrapped in an array, and a listener depends on getting that instance. Passing the array through a parameter declared as object[] keeps it the same array with the same static type. Had it gone through a parameter typed as object, a params method would wrap it a second time, and the listener would find an array where it expects the view.

Take msg "photo3" with index 7. Under the present chain fifteen comparisons fail, the sixteenth matches, and FRIENDSBLOGCOMMENTLIST_PHOTO_SELECT goes out with 2. With the new code no case matches, the default section finds "photo3" at position 2 in the array, and the same event goes out with 2. The index of 7 is unused either way. For "Photo3" the chain ends with nothing sent, and the lookup returns -1, so the slot check sends nothing either.

Take msg "like" with cellindex 2 and index 7. Today the branch sends FRIENDSBLOGCOMMENTLIST_LIKE_CLICK with 7, because row actions use the position of the data item and not that of the visible cell. The new case passes index as well and the int overload hands 7 on. The two parameters are both ints, so the compiler would not catch a mix-up. I keep the comment that explains the choice beside the first row action.

The toupiao message needs some care over order. It raises FRIENDSBLOGCOMMENTLIST_MUSICTOUPIAO first and opens m_TouPiao afterwards, so a listener can probably fill the popup before it appears. The new case keeps those two statements in that order, with the comment that says why this message differs from the others. I do not move the popup into a helper, because it is the only message with an effect on the UI itself.

The remark above OnItemClick says an unknown string falls through every branch. Once there is a switch with a default section that is no longer an accurate picture, so it has to say that such a string matches neither a case nor a photo entry. It is also worth stating there that photo taps send their slot and that MoreGift, like the music controls, has no payload. The remark on zero-based photo slots moves to the array, where the order now carries that meaning.

For the rest of the program this should be invisible. I know that FriendsBlogCommentListControl is built on PagingViewControl with this view as its type argument, and that a panel scene looks the component up on a child object and fills rows through m_DataView. Neither depends on how the events are raised inside. The new members are all private and the array is static, so Unity does not serialize it and existing prefabs load as they did.

A test should pin the mapping rather than the structure. It would listen on the bus, feed each of the 23 messages through a small subclass that exposes OnItemClick, and check event and payload, with different values for cellindex and index so a mix-up shows. It should cover photo1 and photo9 for slots 0 and 8, and photo0, photo10, "del" and null for silence. The four button methods need a check that they raise BTN_CLICK and not TYPE_CLICK, and the open event a check that its payload is the view.

@@ -34,11 +34,18 @@
     private int dy = -1;
     private long mem = -1;
 
+    // Listed in slot order: an entry's position is the zero-based slot that handlers receive, so
+    // photo3 sends 2.
+    private static readonly string[] PhotoMessages =
+    {
+        "photo1", "photo2", "photo3", "photo4", "photo5", "photo6", "photo7", "photo8", "photo9"
+    };
+
     private void OnEnable()
     {
         // The payload array holds the component itself, so whoever handles the open event receives
         // this exact instance.
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_VIEW_OPEN, new object[]
+        RaiseEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_VIEW_OPEN, new object[]
 		{
             this
         });
@@ -46,7 +53,7 @@
 
     private void OnDisable()
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_VIEW_CLOSE);
+        RaiseEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_VIEW_CLOSE);
         // Hiding the centre object on every disable means a later enable starts with it hidden
         // until Open is called again.
         if (m_Center != null)
@@ -77,110 +84,68 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive, so a string such as "del" or "Photo1" falls through
-    /// every branch and nothing is sent. List tabs send a CommentType, row actions send the item
-    /// index, and the music controls send no payload.
+    /// Matching is exact and case-sensitive, so a string such as "del" or "Photo1" matches neither
+    /// a case nor a photo entry and nothing is sent. List tabs send a CommentType, row actions send
+    /// the item index, photo taps send their slot, and MoreGift and the music controls send no payload.
     /// </summary>
     protected override void OnItemClick(int cellindex, int index, string msg)
     {
-        if(msg == "commentList")
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_TYPE_CLICK, CommentType.Comment);
-        }
-        else if(msg == "forwardList")
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_TYPE_CLICK, CommentType.Forward);
-        }
-        else if (msg == "agreeList")
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_TYPE_CLICK, CommentType.Agree);
-        }
-        else if (msg == "giftList")
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_TYPE_CLICK, CommentType.Gift);
-        }
-        else if (msg == "like")
-        {
-            // Row-level actions pass index, not cellindex, so handlers receive the data item's
-            // position rather than the position of the visible cell.
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_LIKE_CLICK, index);
-        }
-        else if (msg == "replyComment")
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_REPLYCOMMENT_CLICK, index);
-        }
-        else if (msg == "homepage")
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_HOMEPAGE_CLICK, index);
-        }
-        else if (msg == "play")
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_MUSICCLICK);
-        }
-        else if (msg == "pause")
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_MUSICPAUSE);
-        }
-        else if (msg == "toupiao")
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_MUSICTOUPIAO);
-            // Unlike the other branches, this one also changes the UI itself by opening m_TouPiao
-            // after the event is raised.
-            m_TouPiao.Open();
-        }
-        else if (msg == "TakeAttention")
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_ATTENTION_CLICK, index);
-        }
-        else if (msg == "Del")
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_DEL_CLICK, index);
-        }
-        else if (msg == "Report")
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_REPORT_CLICK, index);
-        }
-        else if (msg == "photo1")
-        {
-            // photoN maps to slot N-1, so handlers get a zero-based position; for example, photo3
-            // sends 2.
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_PHOTO_SELECT, 0);
-        }
-        else if (msg == "photo2")
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_PHOTO_SELECT, 1);
-        }
-        else if (msg == "photo3")
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_PHOTO_SELECT, 2);
-        }
-        else if (msg == "photo4")
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_PHOTO_SELECT, 3);
-        }
-        else if (msg == "photo5")
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_PHOTO_SELECT, 4);
-        }
-        else if (msg == "photo6")
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_PHOTO_SELECT, 5);
-        }
-        else if (msg == "photo7")
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_PHOTO_SELECT, 6);
-        }
-        else if (msg == "photo8")
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_PHOTO_SELECT, 7);
-        }
-        else if (msg == "photo9")
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_PHOTO_SELECT, 8);
-        }
-        else if(msg == "MoreGift")
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_MOREGIFT_CLICK);
+        switch (msg)
+        {
+            case "commentList":
+                RaiseEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_TYPE_CLICK, CommentType.Comment);
+                break;
+            case "forwardList":
+                RaiseEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_TYPE_CLICK, CommentType.Forward);
+                break;
+            case "agreeList":
+                RaiseEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_TYPE_CLICK, CommentType.Agree);
+                break;
+            case "giftList":
+                RaiseEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_TYPE_CLICK, CommentType.Gift);
+                break;
+            case "like":
+                // Row-level actions pass index, not cellindex, so handlers receive the data item's
+                // position rather than the position of the visible cell.
+                RaiseEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_LIKE_CLICK, index);
+                break;
+            case "replyComment":
+                RaiseEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_REPLYCOMMENT_CLICK, index);
+                break;
+            case "homepage":
+                RaiseEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_HOMEPAGE_CLICK, index);
+                break;
+            case "TakeAttention":
+                RaiseEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_ATTENTION_CLICK, index);
+                break;
+            case "Del":
+                RaiseEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_DEL_CLICK, index);
+                break;
+            case "Report":
+                RaiseEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_REPORT_CLICK, index);
+                break;
+            case "play":
+                RaiseEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_MUSICCLICK);
+                break;
+            case "pause":
+                RaiseEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_MUSICPAUSE);
+                break;
+            case "toupiao":
+                RaiseEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_MUSICTOUPIAO);
+                // Unlike the other cases, this one also changes the UI itself by opening m_TouPiao
+                // after the event is raised.
+                m_TouPiao.Open();
+                break;
+            case "MoreGift":
+                RaiseEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_MOREGIFT_CLICK);
+                break;
+            default:
+                int slot = Array.IndexOf(PhotoMessages, msg);
+                if (slot >= 0)
+                {
+                    RaiseEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_PHOTO_SELECT, slot);
+                }
+                break;
         }
     }
 
@@ -190,22 +155,22 @@
     /// </summary>
     public void OnLikeClick()
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_BTN_CLICK, CommentType.Agree);
+        RaiseEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_BTN_CLICK, CommentType.Agree);
     }
 
     public void OnCommentClick()
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_BTN_CLICK, CommentType.Comment);
+        RaiseEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_BTN_CLICK, CommentType.Comment);
     }
 
     public void OnGiftClick()
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_BTN_CLICK, CommentType.Gift);
+        RaiseEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_BTN_CLICK, CommentType.Gift);
     }
 
     public void OnForwardClick()
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_BTN_CLICK, CommentType.Forward);
+        RaiseEvent(GameEvent.FRIENDSBLOGCOMMENTLIST_BTN_CLICK, CommentType.Forward);
     }
 
     public void ShowLoading(bool show)
@@ -242,6 +207,29 @@
         return mem;
     }
 
+    /// <summary>
+    /// One overload per payload kind, so each payload reaches TriggerEvent with its own type.
+    /// </summary>
+    private static void RaiseEvent(GameEvent gameEvent)
+    {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(gameEvent);
+    }
+
+    private static void RaiseEvent(GameEvent gameEvent, int position)
+    {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(gameEvent, position);
+    }
+
+    private static void RaiseEvent(GameEvent gameEvent, CommentType type)
+    {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(gameEvent, type);
+    }
+
+    private static void RaiseEvent(GameEvent gameEvent, object[] payload)
+    {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(gameEvent, payload);
+    }
+
     private void OnDestroy()
     {
 
